The image type dropdown list always offers every row with status 0, whatever module it belongs to, and never marks one as chosen. A form that belongs to one module therefore shows other modules' types, and an edit form loses its saved type once that type's status changes. Let callers limit the list to a module and keep a saved type present and preselected. Existing calls must return what they do today.

GetItemList takes a single flag, isNeedMore, which only decides whether the placeholder with Value "0" comes first. After that it runs one fixed query on F_MarkStatus=0 and copies F_Id and a trimmed F_Name into each item. Nothing about the module reaches the query, and Selected is never set. The controller checks names with ConfirmModuleName, passing a moduleMarkName, so two modules can probably each hold a type with the same name. In the combined list those two entries look identical apart from their Value.

The edit form has a second problem. If the type it saved no longer has status 0, the query leaves it out, and the user sees the placeholder or some other entry instead of the stored one. Filtering the returned list in the caller could not solve either problem: the items carry no module, and a row the query skipped is already gone. The conditions have to go into the query itself.

I want a second form of GetItemList that takes isNeedMore, a module mark name and an optional selected id, with the one-argument form delegating to it with "" and 0. Adding optional parameters to the existing signature would also compile for ordinary calls, but a separate overload leaves that signature alone for anything already built against it. With "" and 0 no condition is appended, so the SQL text is exactly the present one and every item's Selected stays false.

Suppose row 3 is "Banner" in module news with status 0, row 5 is "Banner" in module shop with status 0, and row 8 is "Old" in news with status 10. Today GetItemList() yields the placeholder plus 3 and 5, and it keeps doing so. GetItemList(true, "news", 8) builds (F_MarkStatus=0 and F_ModuleMarkName='news') or F_Id=8, which yields the placeholder plus 3 and 8, with only 8 selected. The query has no order clause, so the position of 8 is up to the database, as it is for every row now. A module name such as a'b has its quote doubled and becomes 'a''b' in the condition.

A few cases need settling. A blank module name means all modules. A selected id of zero or less is ignored, so the placeholder's "0" never counts as a saved choice. An id that matches no row adds nothing. A saved type from another module is still included, because dropping it would bring back the loss I want to avoid. Tests should pin down that the one-argument call returns the same items as before, that the module limit excludes row 5, that row 8 appears once and selected, and that a selected row which already meets the other conditions is not listed twice. One thing still has to be checked where the list gets used: MVC's dropdown helpers may take the selection from the bound model value rather than from Selected.

@@ -480,6 +480,17 @@
         /// </summary>
         public static List<SelectListItem> GetItemList(bool isNeedMore = true)
         {
+            return GetItemList(isNeedMore, "", 0);
+        }
+        /// <summary>
+        /// Select list for a form that belongs to one module. Only rows with F_MarkStatus=0 are
+        /// offered, except that the row chosen by selectedId is always kept and marked selected.
+        /// </summary>
+        /// <param name="isNeedMore">Whether the "请选择" placeholder comes first</param>
+        /// <param name="moduleMarkName">F_ModuleMarkName to limit the list to; blank means all modules</param>
+        /// <param name="selectedId">F_Id of the saved record; 0 or less means none</param>
+        public static List<SelectListItem> GetItemList(bool isNeedMore, string moduleMarkName, int selectedId = 0)
+        {
             List<SelectListItem> list = new List<SelectListItem>();
             if (isNeedMore)
             {
@@ -488,13 +499,25 @@
                 item.Text = "请选择";
                 list.Add(item);
             }
-            var lst = Meta.DBO.Select("select F_Id,F_Name from T_BaseImageType where F_MarkStatus=0");
+            string strWhere = "F_MarkStatus=0";
+            if (!string.IsNullOrWhiteSpace(moduleMarkName))
+            {
+                strWhere += " and F_ModuleMarkName='" + moduleMarkName.Replace("'", "''") + "'";
+            }
+            if (selectedId > 0)
+            {
+                // The saved record stays in the list even if its status or module no longer
+                // matches, so an edit form does not lose it.
+                strWhere = "(" + strWhere + ") or F_Id=" + selectedId;
+            }
+            var lst = Meta.DBO.Select("select F_Id,F_Name from T_BaseImageType where " + strWhere);
             var dt = lst.Tables[0];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 SelectListItem item = new SelectListItem();
                 item.Value = dt.Rows[i]["F_Id"].ToString();
                 item.Text = dt.Rows[i]["F_Name"].ToString().Trim();
+                item.Selected = selectedId > 0 && item.Value == selectedId.ToString();
                 list.Add(item);
             }
             return list;
